The score messages on the HUD are cut short whenever their event repeats. Two hits on an AICar within two seconds start two independent two-second timers, and the older one hides the "Accident" text half a second after the second hit. The signal-avoided and rules-followed messages race the same way. Since the rules-followed reward is blocked while the signal message is visible, an early hide also lets the +25 through too soon after a newer penalty. Each message should stay up for its full time after the latest event of its kind. No message should be left stuck on screen when the player stops.

Today every feedback message is driven by string-started coroutines. When an event fires, the handler switches the Text on and calls StartCoroutine with a method name: waitAccident, waitSignalAvoided, or the pair waitGreen and waitRulesFollowed. Each of these waits a fixed time and then flips the message's active state. Nothing remembers a running timer, so a second event never replaces the first. It just adds another timer, and whichever finishes first wins.

The comment in OnCollisionEnter already admits this for accidents. Suppose the player hits an AICar at t=0 and again at t=1.5. The second hit switches the text on again, but the first waitAccident still completes at t=2 and hides it. So the message from the second hit is visible for half a second instead of two. The later timer's hide at t=3.5 then does nothing.

The same race has a scoring effect for signals. OnTriggerExit pays the +25 only when signalAvoided.gameObject.activeSelf is false, and its comment says that means "not within two seconds of that penalty". Take penalties from two different signal groups at t=0 and t=1.5, and a RulesFollowed exit at t=2.5. The first waitSignalAvoided hides the message at t=2, so the exit at t=2.5 is rewarded, only one second after the latest penalty. The comment's promise holds only for the first penalty. Each group can charge only once because its colliders are switched off, but separate groups close together hit this case.

The rules-followed message is messier still, because it takes two coroutines for one appearance. waitGreen shows it after one second and waitRulesFollowed hides it after two. Exits at t=0 and t=0.5 leave four coroutines alive. The first hide comes at t=2 and the second exit's show at t=1.5, which gives a half-second window instead of the one-second window that belongs to the later exit.

What I want is one timer per message, restarted by each new event, so that the "hidden" moment is always measured from the latest event. Unity's StartCoroutine returns a Coroutine handle and StopCoroutine accepts it. So I keep three Coroutine fields, accidentTimer, signalAvoidedTimer and rulesFollowedTimer. A private showMessage helper stops the handle it is given, if any, starts a new timer and returns the new handle for the caller to store. I prefer this to StopCoroutine by method name, which would need separate string names kept in sync and is exactly the kind of coupling the existing comment warns about. I also prefer it to checking "is a timer already running" flags, which still leaves the older timer to do the hiding.

The timer itself, messageTimer, takes the Text, a delay and a visible duration, which replaces the four near-identical methods. With no delay it switches the message on, waits delay + seconds and switches it off. With a delay it waits first, then shows, then waits the duration and hides. Two constants carry the numbers that were hard-coded in the old waits: messageSeconds at 2 and rulesFollowedDelay at 1. The rules-followed call passes the delay and messageSeconds - rulesFollowedDelay, so for a single exit the message is still visible from one second to two seconds after the trigger is left, as before.

One subtle case is a rules-followed exit that arrives while the message from an earlier exit is still showing. If the new timer blindly waited its delay with the message on, nothing would break. But the delayed path would re-show an already visible message, and if I hid it first the text would blink off for a second. So when the message is already active, the timer takes the no-delay branch: it keeps the message on and hides it delay + seconds later. That is two seconds after the latest exit, matching the single-exit schedule's end point.

The immediate activation matters for the reward check. StartCoroutine runs the iterator synchronously up to its first yield. For a zero-delay message, SetActive(true) has already happened when showMessage returns. That lets me drop the separate SetActive(true) lines in OnCollisionEnter and OnTriggerEnter without opening a gap. In particular, signalAvoided is active by the time OnTriggerEnter returns, just as today, so an exit handled in the same frame is still refused.

Re-running the earlier examples under the new code: with hits at t=0 and t=1.5, the second hit stops the first timer and the accident text stays up until t=3.5. With penalties at t=0 and t=1.5 and an exit at t=2.5, the signal message is still active at t=2.5, so no +25 is paid. A later exit at t=4 would be paid. This is a behaviour change in scoring that players can notice, and it is what the OnTriggerExit comment already claims. I reword that comment so it says "the latest" penalty explicitly.

Because the timers now own the hiding, a message can get stuck if they die early. Coroutines on this component stop when the player object is deactivated. They keep running when only the component is disabled, which is the other half of the problem. An OnDisable that calls StopAllCoroutines, clears the three handles and hides all three messages covers both cases. The Text objects live on a separate HUD object, created by the scene setup through Make<Text> under hud, so they really would stay visible on their own. During scene unload the HUD may already be destroyed when OnDisable runs. The small hideMessage helper therefore checks the Text against null using Unity's overloaded equality before touching its gameObject. That check is about teardown order, not about missing fields.

Clearing the handles in OnDisable matters for re-enabling. StopCoroutine with a handle to a stopped or finished coroutine is harmless in Unity, but clearing keeps the state honest. After re-enable, the first event starts fresh.

Everything that callers set stays the same. The public fields ScoreText, accident, signalAvoided, rulesFollowed and the three AudioSources keep their names and types, and the scene setup that assigns them after AddComponent still compiles and behaves the same. The audio calls, the point values, the PlayerPrefs key, the "sfe" lines and the collider deactivation loop are untouched. Only the message timing changes, and with it the one reward gate that reads the message state. The removed wait* methods are private and were only reachable through the name strings in this class.

The file header describes the messages as "shown when its event happens and hidden by a coroutine two seconds later". That was already wrong for the rules-followed message, and it does not mention restarts. I rewrite it to say each message hides two seconds after the latest event of its kind and that the rules-followed one appears only after the first second. I also replace the comments that described the string-started coroutines and their race.

A play-mode test should pin down several things. Two AICar collisions 1.5 seconds apart must leave the accident text active at 3.4 seconds and inactive after 3.5. Two signal penalties from different groups at 0 and 1.5 must block the reward for an exit at 2.5 and allow it at 4. A single RulesFollowed exit must show the message only between one and two seconds. A second exit at 1.5 must keep it visible without a blink until 3.5. Deactivating the player while any message is up must hide it immediately.

@@ -2,8 +2,9 @@
  * Adjusts the score stored under the PlayerPrefs key "score" as the player's vehicle meets other
  * objects, and shows a message with a sound for each event. Colliding with an object named AICar
  * costs 50 points. Entering a trigger named signalAvoided also costs 50. Leaving a trigger named
- * RulesFollowed earns 25. Each message is shown when its event happens and hidden by a coroutine
- * two seconds later.
+ * RulesFollowed earns 25. Each message is hidden two seconds after the latest event of its kind;
+ * the rules-followed one appears only after the first second. A repeated event restarts the
+ * timer instead of letting an older one hide the message early.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	public AudioSource signalAvoidedAudio;
 	
 	private GameObject [] signals;
+	
+	// How long each message stays on screen after the event that shows it. The rules-followed
+	// message waits a second before it appears and is gone at the same moment as the others.
+	private const float messageSeconds = 2f;
+	private const float rulesFollowedDelay = 1f;
+	
+	// The running timer of each message, so a new event can restart it instead of racing it.
+	private Coroutine accidentTimer;
+	private Coroutine signalAvoidedTimer;
+	private Coroutine rulesFollowedTimer;
 
 	// Use this for initialization
 	private void Start () {
@@ -46,38 +57,60 @@
 			
 			Debug.Log("PlayerPrefs.GetIntscore  : "+ PlayerPrefs.GetInt("score"));
 			ScoreText.text = "sfe"+PlayerPrefs.GetInt("score");
-			accident.gameObject.SetActive(true);
-			
-			// The coroutine is started by name, so the string must match the method exactly. Two
-			// hits within two seconds start two timers, and the first one to finish hides the
-			// text.
-			StartCoroutine("waitAccident");
+			// Shows the message at once and restarts its timer, so it stays up for the full
+			// two seconds after the latest hit.
+			accidentTimer = showMessage(accident, accidentTimer, 0f, messageSeconds);
 		}
 	}
 	
-	private IEnumerator waitAccident()
+	// Stops the message's previous timer, if any, and starts a new one. The coroutine runs up
+	// to its first yield at once, so a message without delay is active when this returns.
+	private Coroutine showMessage(Text message, Coroutine running, float delay, float seconds)
 	{
-		//yield on a new YieldInstruction that waits for 2 seconds.
-		yield return new WaitForSeconds(2);
-		accident.gameObject.SetActive(false);
+		if(running != null){
+			StopCoroutine(running);
+		}
+		return StartCoroutine(messageTimer(message, delay, seconds));
 	}
 	
-	private IEnumerator waitSignalAvoided()
+	// Shows the message after the delay and hides it once the seconds have passed. A message
+	// that is still visible from an earlier event stays visible through the delay instead of
+	// blinking off.
+	private IEnumerator messageTimer(Text message, float delay, float seconds)
 	{
-		yield return new WaitForSeconds(2);
-		signalAvoided.gameObject.SetActive(false);
+		if(delay > 0 && message.gameObject.activeSelf == false)
+		{
+			yield return new WaitForSeconds(delay);
+			message.gameObject.SetActive(true);
+			yield return new WaitForSeconds(seconds);
+		}
+		else
+		{
+			message.gameObject.SetActive(true);
+			yield return new WaitForSeconds(delay + seconds);
+		}
+		message.gameObject.SetActive(false);
 	}
 	
-	private IEnumerator waitRulesFollowed()
+	// Deactivating the player stops the timers, which would leave a message on the HUD for
+	// good, so every message is hidden here and the timers are forgotten.
+	private void OnDisable()
 	{
-		yield return new WaitForSeconds(2);
-		rulesFollowed.gameObject.SetActive(false);
+		StopAllCoroutines();
+		accidentTimer = null;
+		signalAvoidedTimer = null;
+		rulesFollowedTimer = null;
+		hideMessage(accident);
+		hideMessage(signalAvoided);
+		hideMessage(rulesFollowed);
 	}
 	
-	private IEnumerator waitGreen()
+	private void hideMessage(Text message)
 	{
-		yield return new WaitForSeconds(1);
-		rulesFollowed.gameObject.SetActive(true);
+		// The HUD may already be destroyed when the scene unloads.
+		if(message != null){
+			message.gameObject.SetActive(false);
+		}
 	}
 	
 	private void OnTriggerEnter(Collider col)
@@ -114,8 +147,7 @@
 			score -= 50;
 			PlayerPrefs.SetInt("score", score);
 			ScoreText.text = "sfe"+PlayerPrefs.GetInt("score");
-			signalAvoided.gameObject.SetActive(true);
-			StartCoroutine("waitSignalAvoided");
+			signalAvoidedTimer = showMessage(signalAvoided, signalAvoidedTimer, 0f, messageSeconds);
 		}
 		
 	}
@@ -125,8 +157,8 @@
 		
 		if(col.gameObject.name == "RulesFollowed")
 		{
-			// The reward applies only while the signal message is hidden, that is, not within two
-			// seconds of that penalty.
+			// The reward applies only while the signal message is hidden. Its timer restarts with
+			// every penalty, so this means not within two seconds of the latest one.
 			if(signalAvoided.gameObject.activeSelf == false){
 				if(rulesFollowedAudio.isPlaying == false){
 					rulesFollowedAudio.Play();
@@ -136,10 +168,10 @@
 				score += 25;
 				PlayerPrefs.SetInt("score", score);
 				ScoreText.text = "sfe"+PlayerPrefs.GetInt("score");
-				// waitGreen shows the message after one second and waitRulesFollowed hides it
-				// after two, so it is visible from about 1 s to 2 s after the trigger is left.
-				StartCoroutine("waitGreen");
-				StartCoroutine("waitRulesFollowed");
+				// The message appears one second after the trigger is left and is hidden two
+				// seconds after it, counted from the latest exit that earned the reward.
+				rulesFollowedTimer = showMessage(rulesFollowed, rulesFollowedTimer,
+					rulesFollowedDelay, messageSeconds - rulesFollowedDelay);
 			}
 		}
 
